Setting up the filter operators is harder to read than it should be. The same construction is written out for each of the twelve operators, in two different layouts, and most of the lists are declared empty and then filled statement by statement. What differs between two operators (token type, operator type and display string) is buried in the repetition, so a wrong pairing is easy to miss in review. Make each set readable as a short table of its operators. The operators, their tokens, descriptions, order and the exposed arrays must stay exactly as they are.

The static constructor builds twelve operators: two in commonOperators, four in mathematicOperators, two in likeOperators, two in nullableOperators and two in booleanOperators. Each of them repeats the same object initializer, which sets Token through defaultAdaptor.CreateToken with string.Empty, then Type, then Description. Only three values vary from one operator to the next: the token type, the ModelEntityFilterOperatorType member and the display string.

The layout varies as well, although it carries no meaning. The entries of commonOperators are spread over several lines inside a collection initializer. The next three lists start empty and grow through Add calls, each with a whole initializer on one long line. The boolean pair uses the long one-line form inside an array initializer. A reader has to work out that all of these do the same thing before being able to compare the values.

Those values deserve a careful look, because some pairings are deliberately unusual. IS_NULL uses EqualTokenType, IS_NOT_NULL uses DifferentTokenType, and both IS_TRUE and IS_FALSE use EqualTokenType. If someone adds an operator by copying a line and forgets to change one of the three values, the code still compiles, and the slip sits in the middle of a very long line. With only the three values on each row, such a slip is much easier to see.

I want one private static method, CreateOperator, that takes the adaptor, the token type, the operator type and the description, and returns the finished operator. It holds the single remaining object initializer. The three lists that are filled through Add become collection initializers like commonOperators, so all four lists have the same shape. The boolean array keeps its array initializer and only its two elements change. The existing comments about tokens and groups still hold, because each operator still gets its own token with empty text from the same adaptor.

A constructor with parameters is the obvious alternative, but I decide against it. The present code calls a parameterless constructor, which is probably the implicit public one. If so, declaring a constructor with parameters would make the implicit one disappear, and that would alter what the class offers to other code. Nothing in this cleanup justifies that. A private static method leaves construction from outside as it is, and it can still assign Token, Type and Description because it belongs to the class.

I also consider keeping the adaptor in a static field so that the method needs one argument fewer. The adaptor is a local variable today and only matters while the sets are being built, so a field would keep it alive for no benefit. A lambda that captures defaultAdaptor would avoid both the field and the argument, but its Func type with four type arguments would be harder to read than a plain method signature. Passing defaultAdaptor explicitly costs one short word per row and makes the dependency clear.

Two examples show that the results stay the same. For the "<=" operator, the present line calls CreateToken with LessEqualThanTokenType and string.Empty, sets Type to LESS_EQUAL_THAN and sets Description to "<=". The new row passes LessEqualThanTokenType, LESS_EQUAL_THAN and "<=" to CreateOperator, which makes the same CreateToken call and the same assignments. For "is False", both versions give a token of type EqualTokenType, the type IS_FALSE and the description "is False", and it remains the second element of booleanOperators.

Order and identity matter more than they may seem to. The arrays are joined with Union, so the order of each source list determines the order of the result, and a null test that appears in several arrays is one shared instance. Collection initializers call Add in the order written, so the lists hold the same sequence as before. Each operator is still created once and then shared, because CreateOperator is called once per row and the Union statements do not change. The operators are also created in the same order, so the adaptor receives the same calls in the same sequence.

No caller has to change. ModelEntityFilterItem returns BooleanOperators, RelationOperators, TextOperators, NullOperators or PropertyOperators as they are, and it holds one operator in its FilterOperator property. It gets arrays of the same element type with the same contents. CreateOperator is private, so it does not add to what other code can call.

A test should pin down the sets rather than the method. It should check that each exposed array lists the expected Type, Description and Token.Type in order, for example "=", "<>", "= Null" and "<> Null" for RelationOperators. It should also check that the "= Null" entry in PropertyOperators is the same instance as the first entry of NullOperators. Such a test should pass on the present code as well as on the new code, which is what a purely structural cleanup needs. If constructing the parser's adaptor is awkward in a test project, comparing the new rows with the present values by eye is feasible for twelve operators.

@@ -67,42 +67,38 @@
       // null-only ones.
       var commonOperators = new List<ModelEntityFilterOperator>
       {
-        new ModelEntityFilterOperator
-        {
-          Token = defaultAdaptor.CreateToken(EqualTokenType, string.Empty),
-          Type = ModelEntityFilterOperatorType.EQUAL,
-          Description = "="
-        },
-        new ModelEntityFilterOperator
-        {
-          Token = defaultAdaptor.CreateToken(DifferentTokenType, string.Empty),
-          Type = ModelEntityFilterOperatorType.DIFFERENT, 
-          Description = "<>"
-        }
+        CreateOperator(defaultAdaptor, EqualTokenType, ModelEntityFilterOperatorType.EQUAL, "="),
+        CreateOperator(defaultAdaptor, DifferentTokenType, ModelEntityFilterOperatorType.DIFFERENT, "<>")
       };
 
       // Ordering comparisons, offered for plain properties and text but not for relations.
-      var mathematicOperators = new List<ModelEntityFilterOperator>();    
-      mathematicOperators.Add(new ModelEntityFilterOperator() { Token = defaultAdaptor.CreateToken(LessThanTokenType, string.Empty), Type = ModelEntityFilterOperatorType.LESS_THAN, Description = "<" });
-      mathematicOperators.Add(new ModelEntityFilterOperator() { Token = defaultAdaptor.CreateToken(GreaterThanTokenType, string.Empty), Type = ModelEntityFilterOperatorType.GREATER_THAN, Description = ">" });
-      mathematicOperators.Add(new ModelEntityFilterOperator() { Token = defaultAdaptor.CreateToken(LessEqualThanTokenType, string.Empty), Type = ModelEntityFilterOperatorType.LESS_EQUAL_THAN, Description = "<=" });
-      mathematicOperators.Add(new ModelEntityFilterOperator() { Token = defaultAdaptor.CreateToken(GreaterEqualThanTokenType, string.Empty), Type = ModelEntityFilterOperatorType.GREATER_EQUAL_THAN, Description = ">=" });
+      var mathematicOperators = new List<ModelEntityFilterOperator>
+      {
+        CreateOperator(defaultAdaptor, LessThanTokenType, ModelEntityFilterOperatorType.LESS_THAN, "<"),
+        CreateOperator(defaultAdaptor, GreaterThanTokenType, ModelEntityFilterOperatorType.GREATER_THAN, ">"),
+        CreateOperator(defaultAdaptor, LessEqualThanTokenType, ModelEntityFilterOperatorType.LESS_EQUAL_THAN, "<="),
+        CreateOperator(defaultAdaptor, GreaterEqualThanTokenType, ModelEntityFilterOperatorType.GREATER_EQUAL_THAN, ">=")
+      };
 
       // Pattern matches, offered only in TextOperators.
-      var likeOperators = new List<ModelEntityFilterOperator>();    
-      likeOperators.Add(new ModelEntityFilterOperator() { Token = defaultAdaptor.CreateToken(LikeTokenType, string.Empty), Type = ModelEntityFilterOperatorType.LIKE, Description = "Like" });
-      likeOperators.Add(new ModelEntityFilterOperator() { Token = defaultAdaptor.CreateToken(NotLikeTokenType, string.Empty), Type = ModelEntityFilterOperatorType.NOT_LIKE, Description = "Not Like" });
+      var likeOperators = new List<ModelEntityFilterOperator>
+      {
+        CreateOperator(defaultAdaptor, LikeTokenType, ModelEntityFilterOperatorType.LIKE, "Like"),
+        CreateOperator(defaultAdaptor, NotLikeTokenType, ModelEntityFilterOperatorType.NOT_LIKE, "Not Like")
+      };
 
       // Null tests, placed last in the property, relation and text sets and also exposed alone as
       // NullOperators.
-      var nullableOperators = new List<ModelEntityFilterOperator>();
-      nullableOperators.Add(new ModelEntityFilterOperator() { Token = defaultAdaptor.CreateToken(EqualTokenType, string.Empty), Type = ModelEntityFilterOperatorType.IS_NULL, Description = "= Null" });
-      nullableOperators.Add(new ModelEntityFilterOperator() { Token = defaultAdaptor.CreateToken(DifferentTokenType, string.Empty), Type = ModelEntityFilterOperatorType.IS_NOT_NULL, Description = "<> Null" });
+      var nullableOperators = new List<ModelEntityFilterOperator>
+      {
+        CreateOperator(defaultAdaptor, EqualTokenType, ModelEntityFilterOperatorType.IS_NULL, "= Null"),
+        CreateOperator(defaultAdaptor, DifferentTokenType, ModelEntityFilterOperatorType.IS_NOT_NULL, "<> Null")
+      };
    
       // Both use the EQUAL token, so only Type tells "is True" from "is False".
       booleanOperators = new[] {
-        new ModelEntityFilterOperator() { Token = defaultAdaptor.CreateToken(EqualTokenType, string.Empty), Type = ModelEntityFilterOperatorType.IS_TRUE, Description = "is True" },
-        new ModelEntityFilterOperator() { Token = defaultAdaptor.CreateToken(EqualTokenType, string.Empty), Type = ModelEntityFilterOperatorType.IS_FALSE, Description = "is False" }
+        CreateOperator(defaultAdaptor, EqualTokenType, ModelEntityFilterOperatorType.IS_TRUE, "is True"),
+        CreateOperator(defaultAdaptor, EqualTokenType, ModelEntityFilterOperatorType.IS_FALSE, "is False")
       };
 
       // The class keeps default reference equality, so Union removes nothing here and keeps
@@ -112,6 +108,19 @@
       relationOperators = commonOperators.Union(nullableOperators).ToArray();
       textOperators = commonOperators.Union(mathematicOperators).Union(likeOperators).Union(nullableOperators).ToArray();
       nullOperators = nullableOperators.ToArray();
+    }
+
+    /// <summary>
+    /// Builds one operator with its own new token of the given type and empty text.
+    /// </summary>
+    private static ModelEntityFilterOperator CreateOperator(QueryLanguageTreeAdaptor adaptor, int tokenType, ModelEntityFilterOperatorType type, string description)
+    {
+      return new ModelEntityFilterOperator
+      {
+        Token = adaptor.CreateToken(tokenType, string.Empty),
+        Type = type,
+        Description = description
+      };
     }
 
     /// <summary>
